In the transaction grid a single booking can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse each time, because Enter does not open the selected booking.

Pressing Enter on one selected booking should open it exactly as a double-click does, and the same rows should stay closed. Enter combined with a modifier, with several bookings selected, or on a control inside a row should keep its present meaning, and holding the key down must not open the booking repeatedly. Double-clicking stays as it is.

Today the only route to opening a booking in these lines is aGrid_MouseDoubleClick. It takes the item of the clicked row, refuses a null, empty or merged one, stores mRow and mID and raises GridDblClicked. The key handler knows the Ctrl shortcuts of the context menu and typing in the category column, according to its own summary, but that summary names nothing for Enter. The key therefore probably ends up with the DataGrid's standard behaviour, which moves the selection one row down.

The cause is simply that the opening logic lives inside a mouse handler and depends on a row found from the mouse event. Calling that handler from the keyboard would need a faked mouse event, which is a poor fit. Copying its last lines into the key handler would work, but then the rule about which rows may be opened would exist twice and could drift apart. So I move the part that starts from a MibelixUmsatz into UmsatzZeileOeffnen and let both inputs call it. Finding the row and checking mbEdit stay with the mouse handler, because only the mouse needs the container lookup.

An alternative is to route Enter through Popup_Clicked, as the Ctrl shortcuts are. I decide against it: those keys stand for menu entries, whereas the wish here is to match the double-click, and that goes through GridDblClicked. Reusing the event also means that whoever subscribes to it needs no change and receives the same two arguments, the row index and the ID.

The new method returns whether something was really opened. The mouse handler can ignore that, but the keyboard needs it: if the row is merged, or nobody listens to GridDblClicked, Enter should not be swallowed for nothing. In that case the event stays unhandled and the grid does what it does now. In the case without a listener mRow and mID are still set, because the double-click sets them today before the null-conditional call, and I want to keep that order.

The condition for Enter has to be narrow. I require no modifiers, so combinations such as Shift+Enter or Ctrl+Enter keep their present course. I require exactly one selected item, since with three marked rows it would be unclear which is meant. I also require that the key comes from a DataGridCell or from the grid itself. A button or link within a row then still receives its own Enter. During an edit the keys belong to the text field, as the handler's summary states, so finishing a note with Enter should not open anything.

Auto-repeat deserves its own care. If the listener opens something that does not take the focus, a held key would raise the event again and again. I therefore treat a repeated Enter as handled without opening. For a merged row this means that the first press still moves on as before and the repeats stop there, which is acceptable and even keeps a held key from opening the next booking.

Take a normal booking with ID 1207 at index 4, selected alone. A double-click gives GridDblClicked(4, 1207) under the present lines and the same under the new ones. Enter on its cell raises nothing at present; afterwards it raises GridDblClicked(4, 1207) once, and the key is marked as handled, so the selection stays on that row. If the same row has IsMerged set, the method returns false for both inputs, no event is raised, and the first Enter passes on to the grid.

A test should pin down that Enter and double-click deliver the same pair of values, that merged rows raise nothing, that two selected rows or a held Shift leave the key unhandled, and that a repeated key press raises no second event. It should also cover a double-click with no subscriber, where mRow and mID must still be updated. Beyond the code itself, the summary of the key handler has to mention Enter, because it lists what the keys of the grid do.

@@ -58,6 +58,25 @@
             aGrid.CurrentCell = new DataGridCellInfo(aGrid.SelectedItem, aGrid.Columns[0]);
         }
 
+        /// <summary>
+        /// Öffnet einen Umsatz über GridDblClicked; gemeinsamer Weg für Doppelklick und
+        /// Eingabetaste. Leere und zusammengefasste Zeilen lassen sich nicht öffnen.
+        /// Rückgabe: false, wenn nichts geöffnet wurde.
+        /// </summary>
+        private bool UmsatzZeileOeffnen(MibelixUmsatz ums)
+        {
+            if (ums == null || ums.IsEmpty || ums.IsMerged)
+                return false;
+
+            mRow = aGrid.Items.IndexOf(ums);
+            mID = ums.ID;
+            if (GridDblClicked == null)
+                return false;
+
+            GridDblClicked(mRow, mID);
+            return true;
+        }
+
         #endregion
 
         #region Eventhandler Grid
@@ -106,13 +125,7 @@
             if (row == null || mbEdit)
                 return;
 
-            MibelixUmsatz ums = row.Item as MibelixUmsatz;
-            if (ums == null || ums.IsEmpty || ums.IsMerged)
-                return;
-
-            mRow = aGrid.Items.IndexOf(ums);
-            mID = ums.ID;
-            GridDblClicked?.Invoke(mRow, mID);
+            UmsatzZeileOeffnen(row.Item as MibelixUmsatz);
         }
 
         /// <summary>
@@ -132,6 +145,7 @@
         /// <summary>
         /// Tasten des Grids: die Strg-Kürzel des Kontextmenüs (ShowPopup) unter denselben
         /// Bedingungen auf Popup_Clicked, Tippen in der Kategoriespalte öffnet die Kategorie-Auswahl.
+        /// Die Eingabetaste öffnet den einzeln ausgewählten Umsatz wie ein Doppelklick.
         /// Hoch/Runter als letzte Taste lässt aGrid_CellEditEnding die Notiz in der neuen Zeile
         /// weiter bearbeiten; während einer Bearbeitung gehören die Tasten dem Textfeld.
         /// </summary>
@@ -149,6 +163,18 @@
             MibelixUmsatz ums = aGrid.SelectedItem as MibelixUmsatz;
             if (ums == null || ums.IsEmpty)
                 return;
+
+            // Nur aus einer Zelle oder dem Grid selbst: Knöpfe und Links in einer Zeile behalten
+            // ihre Eingabetaste.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && aGrid.SelectedItems.Count == 1
+                && (e.OriginalSource is DataGridCell || e.OriginalSource == aGrid))
+            {
+                // Eine gehaltene Taste öffnet den Umsatz nicht noch einmal. Wurde nichts geöffnet,
+                // bleibt die Taste beim Grid.
+                if (e.IsRepeat || UmsatzZeileOeffnen(ums))
+                    e.Handled = true;
+                return;
+            }
 
             bool bEins = !mbArchiv && aGrid.SelectedItems.Count < 2;
             string key = "";
